The wizard tests never check the step chain after it has grown. They show that a step can be inserted between One and Two and that bad targets throw on the untouched three-step wizard. They never check that a step appended later or inserted in the middle is then reached by moving on, numbered in chain order and found by name. They also never check that step numbers and names follow the chain after a removal, that a step refreshes again each time it becomes current, or that every blocked attempt to move on logs its own warning. Coverage for these behaviours is wanted so that regressions in the chain are caught.

The test class drives a wizard of three fixture steps. The first test walks forward, back, and by number, name and instance. The second test inserts one step after One and then removes steps one by one, checking links, FirstStep and CurrentStep as it goes. A further test checks bad numbers, an unknown name and a foreign step against the fresh three-step chain. The last test shows that an empty required field blocks moving on and that filling it lets the wizard advance.

Every navigation check except one GotoStep(2) after the removals runs against the original three steps. The insertion test checks the links around the inserted step and then moves straight on to removals. It never navigates onto the inserted step while the chain has grown, never asks what number the steps behind it carry then, and never looks it up by name. The header promises that steps can be reached by number, name or instance and that inserting relinks neighbours. A bug where InsertStepAfter links the pointers but does not update the numbering, or where GotoNextStep walks a stale list instead of NextStep, would pass every current test.

The same holds for AddStep. It appears in the file only as the call that must throw for a step already present. Nothing shows that adding a new step after hosting appends it behind Three, keeps it hidden, leaves it unloaded, and makes it number 4.

The first test has a smaller gap. It counts ContentRefreshed on step two and asserts 1 right after the first GotoNextStep. The test then goes back to One, on to Three, and by name to "Two", so step two becomes current a second time. The header says ContentRefreshed fires when a step becomes current, yet the count is never read again. Under the present lines a wizard that refreshes a step only the first time it is shown would pass. I mean to assert that the count is 2 right after GotoStep("Two"). That is the value the header's rule gives for this exact sequence, because step two has been made current twice and nothing else touched it.

For bad targets, I want the range check to follow the live chain. Under the present test, GotoStep(4) throws because there are three steps. After inserting a fourth step behind Three, 4 must succeed and 5 must throw. After removing Two, 4 must throw again, "Two" must throw out-of-range as the unknown name does today, and the removed instance must throw ArgumentException just as a never-added step does. Each failure must leave the current step where it was and keep it visible. That sharpens the promise in the header that bad targets throw without changing the current step.

Concretely, take the chain One, Two, Three, Inserted. GotoStep(4) lands on Inserted and GotoStep(5) throws ArgumentOutOfRangeException. RemoveStep(m_Step2) leaves One, Three, Inserted, so GotoStep(3) lands on Inserted, GotoStep(4) throws, and m_Step1.NextStep is m_Step3. With the insertion in the middle instead, the chain is One, Inserted, Two, Three. There GotoStep(2) gives Inserted, 3 gives Two and 4 gives Three, while the untouched fixture would give Two, Three and an exception.

For the required field, the current test allows only one warning in total. After filling the field, Assert.Single checks that no second warning appears. It does not show what happens when the user presses Next twice while the field is still empty. I expect each blocked attempt to log its own "WARNING: Field is required." and to stay on step one. Step_Validated should not run, and step two should not be shown or loaded. After the field is filled the next attempt goes through and the list still holds exactly those two messages. I compare against the full array, as the existing test does, rather than calling a count member on Manager.Messages. The exact type of that collection belongs to the base fixture and probably need not be anything richer than an enumerable.

I considered folding all of this into the existing tests, for example by navigating inside InsertAndRemoveKeepTheChainAndTheFirstStep. That test already carries a long sequence of removals, and each removal changes what the numbers mean. Mixing navigation in would make failures hard to read and would tie the new checks to states that later removals tear down. Separate facts, each starting from HostWizard(null, null), keep every scenario readable on its own. The only exception is the refresh count, which belongs in the first test because that test already sets up the handler and reaches step two a second time.

For the appended case I need a fresh step that no other test in the class shares. m_Inserted is already used as the step not in the wizard in the bad-target test. So I add a second readonly fixture field named "Appended", built the same way, so that the name lookup has something unique to find. xUnit creates a new instance of the class per fact, so these fields never carry state between tests.

Some behaviours I deliberately leave unasserted because nothing in this file pins them down. Whether ContentLoads grows again on a revisit is one; the header says content loads when a step becomes current, but no test counts loads on a revisit, so I check ContentLoads only for the first arrival. Whether InsertStepAfter with an anchor outside the wizard throws is another. I also do not assert a name such as "One" or "Three" for steps other than Two, which the file already uses. Where I need to return to step one I go by number or instance instead. For the shared Data I write through the appended step and read through step one. I also check that an inserted step's Wizard is the very wizard it joined, which follows from the comment on Key describing steps reaching Data through their Wizard property.

For the inserted step walked in order, the checks are these. After the insertion its ContentLoads is 0. GotoNextStep from One makes it current, visible and loaded once while step two is still unloaded. A second GotoNextStep reaches Two, and GotoPreviousStep returns to the inserted step, which shows that PreviousStep is honoured as well as NextStep. GotoStep("Inserted") at the end confirms the name lookup, and only the inserted step remains visible.

Beyond the new tests, two other places need attention. The file's header comment summarises what the tests cover, so it has to mention appended steps, numbering after changes, repeated refreshes and repeated warnings, or it would understate the file. Nothing else in the file changes. The existing assertions all stay, and no check is loosened.

These tests rest on the fixture behaving as the present tests already assume: HostWizard adds the three steps in order, AddStep appends, and names are matched as given to TestStep. If any of these fails, the new facts will fail loudly at their first assertion, which is the signal I want.

@@ -3,8 +3,10 @@
  * visible, and content loads and ContentRefreshed fire when a step becomes current. Steps can be
  * reached by number, name or instance. Inserting and removing steps relinks neighbours and moves
  * FirstStep and CurrentStep when needed, while bad targets throw without changing the current
- * step. Other tests cover reassigning panels, designer serialization of RequiredFieldsSet, and an
- * empty required field that blocks moving on.
+ * step. Steps added or inserted after hosting are reached in chain order, by number, name and
+ * instance, and numbers and names keep following the chain as it grows and shrinks. Other tests
+ * cover reassigning panels, designer serialization of RequiredFieldsSet, and an empty required
+ * field that blocks moving on and warns again on every blocked attempt.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,7 @@
         private enum Key { Amount }
 
         private readonly TestStep m_Inserted = new TestStep("Inserted");
+        private readonly TestStep m_Appended = new TestStep("Appended");
 
         [Fact]
         public void StepsAreShownOneAtATimeAndRefreshedWhenTheyBecomeCurrent()
@@ -53,6 +56,8 @@
             Assert.Same(m_Step3, m_Wizard.CurrentStep);
             m_Wizard.GotoStep("Two");
             Assert.Same(m_Step2, m_Wizard.CurrentStep);
+            // Becoming current a second time refreshes step two again.
+            Assert.Equal(2, refreshed);
             m_Wizard.GotoStep(m_Step1);
             Assert.Same(m_Step1, m_Wizard.CurrentStep);
             Assert.True(m_Step1.Visible);
@@ -103,6 +108,43 @@
         }
 
         [Fact]
+        public void AnAddedStepJoinsTheEndOfTheChain()
+        {
+            HostWizard(null, null);
+            int added = 0;
+            m_Appended.AddedToWizard += (s, e) => added++;
+
+            // Adding after hosting appends the step behind Three, links it both ways, keeps it
+            // hidden and unloaded, and leaves FirstStep and CurrentStep alone.
+            m_Wizard.AddStep(m_Appended);
+            Assert.Equal(1, added);
+            Assert.Same(m_Appended, m_Step3.NextStep);
+            Assert.Same(m_Step3, m_Appended.PreviousStep);
+            Assert.Null(m_Appended.NextStep);
+            Assert.False(m_Appended.Visible);
+            Assert.Equal(0, m_Appended.ContentLoads);
+            Assert.Same(m_Step1, m_Wizard.FirstStep);
+            Assert.Same(m_Step1, m_Wizard.CurrentStep);
+
+            // The new step is number 4 and can be reached by number, name and instance.
+            m_Wizard.GotoStep(4);
+            Assert.Same(m_Appended, m_Wizard.CurrentStep);
+            Assert.True(m_Appended.Visible);
+            Assert.False(m_Step3.Visible);
+            Assert.Equal(1, m_Appended.ContentLoads);
+            m_Wizard.GotoStep(1);
+            m_Wizard.GotoStep("Appended");
+            Assert.Same(m_Appended, m_Wizard.CurrentStep);
+            m_Wizard.GotoStep(m_Step1);
+            m_Wizard.GotoStep(m_Appended);
+            Assert.Same(m_Appended, m_Wizard.CurrentStep);
+
+            // It shares the wizard's Data with the steps that were there before it.
+            m_Appended.Wizard.Data[Key.Amount] = 7.0;
+            Assert.Equal(7.0, m_Step1.Wizard.Data[Key.Amount]);
+        }
+
+        [Fact]
         public void APanelAssignedAgainStaysInTheWizard()
         {
             LegacyNavPanel navigation = new LegacyNavPanel();
@@ -114,6 +156,39 @@
             m_Wizard.InformationPanel = progress;
             Assert.True(m_Wizard.Controls.Contains(navigation));
             Assert.True(m_Wizard.Controls.Contains(progress));
+        }
+
+        [Fact]
+        public void AnInsertedStepIsVisitedInChainOrder()
+        {
+            HostWizard(null, null);
+            m_Wizard.InsertStepAfter(m_Step1, m_Inserted);
+            Assert.Same(m_Wizard, m_Inserted.Wizard);
+
+            // Moving on from One now reaches the inserted step, which loads its content only then.
+            Assert.Equal(0, m_Inserted.ContentLoads);
+            m_Wizard.GotoNextStep();
+            Assert.Same(m_Inserted, m_Wizard.CurrentStep);
+            Assert.True(m_Inserted.Visible);
+            Assert.False(m_Step1.Visible);
+            Assert.Equal(1, m_Inserted.ContentLoads);
+            Assert.Equal(0, m_Step2.ContentLoads);
+
+            m_Wizard.GotoNextStep();
+            Assert.Same(m_Step2, m_Wizard.CurrentStep);
+            m_Wizard.GotoPreviousStep();
+            Assert.Same(m_Inserted, m_Wizard.CurrentStep);
+
+            // Numbers follow the chain, so the inserted step is 2, Two is 3 and Three is 4.
+            m_Wizard.GotoStep(4);
+            Assert.Same(m_Step3, m_Wizard.CurrentStep);
+            m_Wizard.GotoStep(2);
+            Assert.Same(m_Inserted, m_Wizard.CurrentStep);
+            m_Wizard.GotoStep(3);
+            Assert.Same(m_Step2, m_Wizard.CurrentStep);
+            m_Wizard.GotoStep("Inserted");
+            Assert.Same(m_Inserted, m_Wizard.CurrentStep);
+            Assert.False(m_Step1.Visible || m_Step2.Visible || m_Step3.Visible);
         }
 
         [Fact]
@@ -141,6 +216,32 @@
         }
 
         [Fact]
+        public void BadTargetsFollowTheChainAfterItChanges()
+        {
+            HostWizard(null, null);
+            m_Wizard.InsertStepAfter(m_Step3, m_Inserted);
+
+            // With four steps, 4 is valid and 5 is out of range.
+            m_Wizard.GotoStep(4);
+            Assert.Same(m_Inserted, m_Wizard.CurrentStep);
+            Assert.Throws<ArgumentOutOfRangeException>(() => m_Wizard.GotoStep(5));
+            Assert.Same(m_Inserted, m_Wizard.CurrentStep);
+
+            // Once Two is removed the chain is One, Three, Inserted: 4 is out of range again, the
+            // name "Two" is unknown and the removed instance is no longer in the wizard. None of
+            // these failures moves off the current step.
+            m_Wizard.RemoveStep(m_Step2);
+            Assert.Same(m_Step3, m_Step1.NextStep);
+            Assert.Throws<ArgumentOutOfRangeException>(() => m_Wizard.GotoStep(4));
+            Assert.Throws<ArgumentOutOfRangeException>(() => m_Wizard.GotoStep("Two"));
+            Assert.Throws<ArgumentException>(() => m_Wizard.GotoStep(m_Step2));
+            Assert.Same(m_Inserted, m_Wizard.CurrentStep);
+            Assert.True(m_Inserted.Visible);
+            m_Wizard.GotoStep(3);
+            Assert.Same(m_Inserted, m_Wizard.CurrentStep);
+        }
+
+        [Fact]
         public void AnInvalidFieldKeepsItsStepCurrentUntilItIsValid()
         {
             m_Step1.RequireField();
@@ -162,5 +263,29 @@
             Assert.Same(m_Step2, m_Wizard.CurrentStep);
             Assert.Single(Manager.Messages);
         }
+
+        [Fact]
+        public void EachBlockedAttemptToMoveOnWarnsAgain()
+        {
+            m_Step1.RequireField();
+            HostWizard(null, null);
+
+            // Every attempt to move on with the field still empty logs its own warning, stays on
+            // step one and neither shows nor loads step two.
+            m_Wizard.GotoNextStep();
+            m_Wizard.GotoNextStep();
+            Assert.Same(m_Step1, m_Wizard.CurrentStep);
+            Assert.Equal(new[] { "WARNING: Field is required.", "WARNING: Field is required." }, Manager.Messages);
+            Assert.False(m_Step1.StepValidated);
+            Assert.False(m_Step2.Visible);
+            Assert.Equal(0, m_Step2.ContentLoads);
+
+            // Filling the field lets the next attempt through without a third warning.
+            m_Step1.Field.Text = "filled";
+            m_Wizard.GotoNextStep();
+            Assert.True(m_Step1.StepValidated);
+            Assert.Same(m_Step2, m_Wizard.CurrentStep);
+            Assert.Equal(new[] { "WARNING: Field is required.", "WARNING: Field is required." }, Manager.Messages);
+        }
     }
 }
